When opening a report, the "my reports" list or the print templates fails inside the designer, the stack trace that reaches the caller starts at our facade, so the place that really failed is lost. The methods that do nothing but forward one call to IDesignerServer should let its errors through untouched, without the repeated boilerplate. Which exceptions callers get must not change.

OpenReportNoneFilterUI, OpenReport, MyReports and PrintTemplates each make a single call on IDesignerServer, and each wraps that call in the same try block with a catch that does only throw ex. Nothing is translated, logged or cleaned up there. The one effect of the catch is a harmful one: throwing a caught exception by its variable restarts its stack trace at that statement. Whatever frames the designer put on the exception are gone by the time a caller looks at StackTrace, and the four copies bury one meaningful line each under seven lines of scaffolding.

Take OpenReport("R1", login) and suppose the designer throws an InvalidOperationException a few calls down from OpenReportAutoFilter. Today the caller receives that exception object with its type and message intact, but the trace begins in OpenReport of the facade. With the bare call, the caller receives the same object with the same type and message, and the trace begins where the designer threw. A second input, OpenReportNoneFilterUI("R1", login, "text"), shows what does not move: the as cast still turns the string into null, and null is still what IDesignerServer.OpenReport gets as its third argument. I keep the comment that says so, and likewise the one about the delegate snapshot in OpenReport.

The smallest alternative is to write throw; in place of throw ex;. That would save the designer's frames, but it leaves four handlers that catch an exception only to pass it on, which is what happens without them. A shared helper that takes a delegate and holds one try block would remove the repetition, yet it would add a layer around something that has no job. Dropping the handlers solves both problems and leaves each method as the plain forwarder it is meant to be.

Signatures, arguments and the designer methods being called all stay as they are, so the host program, which calls PrintTemplates, MyReports and OpenReport on a new IReportServer, compiles and behaves as before. For COM clients I expect no difference either, since the error they see is derived from the exception itself and not from its trace. The only thing a caller can notice is the fuller StackTrace, and code that parses that text is improbable. OpenReportWithFilterEvent is not a plain forwarder: a test already expects an Exception from it for an empty code. I leave it out of this.

A test should make one of these calls fail inside the designer and check that the exception type is the designer's own and that StackTrace names a frame in IDesignerServer. It should not insist on a facade frame, because a method this short may be inlined in an optimised build. Which input makes the designer fail reliably without opening a window still has to be checked; a null login is probably the first thing to try.

@@ -42,29 +42,15 @@
 
 		public void OpenReportNoneFilterUI(string code, object login,object subps)
 		{
-			try
-			{
-				// subps is cast with as, so any object that is not SubParameters arrives as null.
-				IDesignerServer.OpenReport(code, login, subps as SubParameters);
-			}
-			catch(Exception ex)
-			{
-				throw ex;              				
-			}
+			// subps is cast with as, so any object that is not SubParameters arrives as null.
+			IDesignerServer.OpenReport(code, login, subps as SubParameters);
 		}
 
 		public void OpenReport(string code, object login)
 		{
-			try
-			{
-				// Delegates are immutable, so this passes the handlers subscribed at call time;
-				// later subscriptions are not seen by this call.
-				IDesignerServer.OpenReportAutoFilter(code, login,filter_hookin);
-			}
-			catch(Exception ex)
-			{
-				throw ex;              				
-			}
+			// Delegates are immutable, so this passes the handlers subscribed at call time;
+			// later subscriptions are not seen by this call.
+			IDesignerServer.OpenReportAutoFilter(code, login,filter_hookin);
 		}
 
         /// <summary>
@@ -99,26 +85,12 @@
 
 		public void MyReports(object login)
 		{
-			try
-			{
-				IDesignerServer.MyReportS(login);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			IDesignerServer.MyReportS(login);
 		}
 
 		public void PrintTemplates(object login)
 		{
-			try
-			{
-				IDesignerServer.PrintTemplateS(login);
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			IDesignerServer.PrintTemplateS(login);
 		}
 
 		#region Fields ###2005-11-16###
